Restyling a rectangle control usually means changing its fill colour, line width and line colour together, but each one is announced as soon as it is set. A listener reacting to the first announcement therefore reads a mix of new and old values.

Callers need a way to change the three as one step. Values should read back immediately. Once the step is finished, each property whose value really differs is announced once, in the order fill colour, line width, line colour. Steps may be nested, and an exception must not leave announcements switched off. Setting a single property, and the inherited properties, must behave as today.

The rectangle proxy keeps three values of its own, `_FillColor`, `_LineWidth` and `_LineColor`. Each setter writes its field and then calls `NotifyChange` with the property name straight away. According to the header comment, this happens only when `object.Equals` finds the new value different. For a single property that is exactly right, because the field is already current when the listener hears about it.

The trouble starts when a caller changes more than one of them. Each setter knows only about its own field, so it cannot tell that two more assignments are about to follow. The first announcement goes out while the other two fields still hold the old look, and a listener that redraws from all three values draws a combination that nobody asked for.

Take a rectangle with `LineWidth` 1 that gets a new `FillColor`, then `LineWidth` 4, then a new `LineColor`. Today `NotifyChange("FillColor")` runs first, and a listener that reads `LineWidth` at that moment gets 1. The second announcement shows width 4 with the old line colour. Only the third one shows the intended look.

With the three assignments inside a deferral, none of the setters announces anything. When the deferral ends, the same three names are announced, but a listener that reads `LineWidth` during the `FillColor` announcement now gets 4, and it also gets the new `LineColor`. The number of announcements is the same in this example. What changes is that every one of them describes the finished state.

A second example shows where announcements disappear. If `LineWidth` starts at 2 and is set to 5 and then back to 2, the present setter announces `LineWidth` twice, although the final value equals the first. Inside a deferral the end compares 2 with the remembered 2 and announces nothing. That extends the existing rule, that only real differences are announced, from one assignment to the whole step.

I considered a single method that takes all three values as arguments. It would cover a full restyle, but a caller who wants to change only two of them would have to read the third and pass it back, and code that sets properties conditionally would not fit at all. A scope around ordinary property assignments handles every combination and leaves the existing properties as the only way to write the values.

For the shape of that scope I prefer a method returning `IDisposable` over a separate pair of begin and end calls. With a pair, an exception between the two calls leaves the control silent for good unless every caller remembers a `finally` block. With `DeferShapeChanges` in a `using` statement the end always runs. `System` is already imported, so no new dependency is needed.

If an exception does interrupt the step, the values assigned so far stay in place and are announced when the scope closes. I do not roll them back. Today an exception between two assignments also leaves the earlier one applied, and what matters is that listeners are told about the state the fields are really in. Restoring the old values would be a different feature with different expectations.

Nesting matters because a helper that defers its own changes may be called from code that already defers. A counter, `_ShapeDeferralDepth`, handles this. Only the step from zero to one records the starting values, and only the return to zero compares and announces. An inner scope therefore neither overwrites the starting values nor announces early. The returned `ShapeDeferral` object clears its reference to the proxy on the first `Dispose`, so a second `Dispose` cannot lower the counter again.

The end of the outermost scope needs some care about its order. A listener may itself set a property or open another deferral while it is being notified, and a new deferral replaces the remembered starting values. For that reason I compute all three comparisons into local variables before the first `NotifyChange`. The counter is already back at zero by then, so a property set by a listener is announced immediately, as it is now. In that case the same name may be announced a second time by the outer step, which is redundant but never wrong about the current value.

I remember starting values instead of collecting the names of the properties that were set. A list of names would need removal logic for a value that returns to where it began, and it would need protection against duplicates. Three remembered values and three calls to `object.Equals` give both results directly. They also fix the order of announcements to `FillColor`, `LineWidth`, `LineColor`, which is easier to document than the order in which a caller happened to assign them.

The inherited properties stay outside the feature. `BackgroundColor` is a pass-through whose value is stored only in the base, and `CornerRadiusUnit` also reads from the base. Any announcement for them is probably made there, so the proxy has no clean place to hold it back. Hiding this would mislead callers, so the comment on `BackgroundColor` states that neither it nor the pass-through properties below it take part.

Outside a deferral nothing changes. The setters go through `AnnounceShapeChange`, which calls `NotifyChange` with the same name whenever the counter is zero. No saved property is added, since the counter and the starting values are private fields without `[Saved]`. The comments on `_FillColor` and in the `LineColor` setter describe an immediate announcement, so they need new wording. I add no locking: the present setters write a field and notify without any, and a deferral is meant for one thread that restyles the control.

Tests should pin down the single setter first: one change gives one announcement, made at once. For the deferral they should check that no announcement arises from the three properties before the end, that getters return new values meanwhile, and that each changed name arrives once in the stated order with all three values final. Further cases are the width that goes from 2 to 5 and back to 2, a nested scope, a double `Dispose` of an inner scope while the outer one is open, an exception inside the `using` block, and a listener that sets `LineWidth` during the `FillColor` announcement.

@@ -1,7 +1,9 @@
 /*
  * Describes the rectangle control's design-time properties and mirrors the ellipse control. Fill
  * colour, line width and line colour are kept in private fields and announced by name through
- * NotifyChange only when object.Equals finds the new value different. The inherited appearance and
+ * NotifyChange only when object.Equals finds the new value different. DeferShapeChanges holds these
+ * announcements back while several of the three are set, and then announces once each property
+ * whose value differs from the one it started with. The inherited appearance and
  * layout properties are redeclared with new so they carry [Saved], and every read and write goes
  * to the base class.
  */
@@ -18,14 +20,26 @@
     [TypeName("CjsSVGRectangle")]
     public class CjsSVGRectangleProxy : CjsControlBaseProxy
     {
+        /// <summary>
+        /// Counts the open deferrals. While it is above zero, the setters of FillColor, LineWidth
+        /// and LineColor write their fields but announce nothing.
+        /// </summary>
+        private int _ShapeDeferralDepth;
+
         public CjsSVGRectangleProxy() : base()
         {   
         }
 
 		/// <summary>
-		/// Holds the fill colour; only the setter writes it, so listeners see every real change.
+		/// Holds the fill colour; only the setter writes it, so every real change is announced at
+		/// once or, inside a deferral, found by comparison when the deferral ends.
 		/// </summary>
 		private CjsColor _FillColor;
+
+		/// <summary>
+		/// The fill colour at the start of the outermost deferral; not meaningful outside one.
+		/// </summary>
+		private CjsColor _FillColorBeforeDeferral;
 
 
 		[DisplayName("Fill Color")]
@@ -44,7 +58,7 @@
                 }
 
 				_FillColor = value;
-				this.NotifyChange("FillColor");
+				this.AnnounceShapeChange("FillColor");
 			}
 			get
 			{
@@ -53,6 +67,11 @@
 		}
 
 		private int _LineWidth;
+
+		/// <summary>
+		/// The line width at the start of the outermost deferral; not meaningful outside one.
+		/// </summary>
+		private int _LineWidthBeforeDeferral;
 
 		[BindableAttribute]
 		[DisplayName("Line Width")]
@@ -71,7 +90,7 @@
                 }
 
 				_LineWidth = value;
-				this.NotifyChange("LineWidth");
+				this.AnnounceShapeChange("LineWidth");
 			}
 			get
 			{
@@ -80,6 +99,11 @@
 		}
 
 		private CjsColor _LineColor;
+
+		/// <summary>
+		/// The line colour at the start of the outermost deferral; not meaningful outside one.
+		/// </summary>
+		private CjsColor _LineColorBeforeDeferral;
 
 		[Saved]
 		[DisplayName("Line Color")]
@@ -94,10 +118,10 @@
                 {
                     return;
                 }
-				// The field is updated before NotifyChange, so a listener that reads LineColor
-				// during the notification sees the new colour.
+				// The field is updated before the announcement, whether that follows at once or at
+				// the end of a deferral, so a listener that reads LineColor sees the new colour.
 				_LineColor = value;
-				this.NotifyChange("LineColor");
+				this.AnnounceShapeChange("LineColor");
 			}
 			get
 			{
@@ -107,6 +131,7 @@
 		
 		/// <summary>
 		/// Pass-through redeclaration that adds [Saved]; the value is stored only in the base.
+		/// Neither this property nor the pass-through ones below take part in DeferShapeChanges.
 		/// </summary>
 		[Saved]
 		public new CjsColor BackgroundColor
@@ -216,6 +241,99 @@
 				return base.CornerRadiusUnit;
 			}
 		}
+
+		/// <summary>
+		/// Holds back the announcements of FillColor, LineWidth and LineColor until the returned
+		/// object is disposed, so that a listener told of one of them reads the final values of all
+		/// three. The properties themselves change at once and read back their new values.
+		/// </summary>
+		/// <remarks>
+		/// At the end, each of the three that differs from its value at the start is announced once,
+		/// in the order FillColor, LineWidth, LineColor. Deferrals may be nested; only the end of the
+		/// last open one announces. Call this in a using statement, so that an exception cannot leave
+		/// the deferral open.
+		/// </remarks>
+		/// <returns>The open deferral; disposing it again has no further effect.</returns>
+		public IDisposable DeferShapeChanges()
+		{
+			// A nested deferral must keep the values that the outermost one started with.
+			if (_ShapeDeferralDepth == 0)
+			{
+				_FillColorBeforeDeferral = _FillColor;
+				_LineWidthBeforeDeferral = _LineWidth;
+				_LineColorBeforeDeferral = _LineColor;
+			}
+
+			_ShapeDeferralDepth++;
+			return new ShapeDeferral(this);
+		}
+
+		/// <summary>
+		/// Announces a changed property at once, unless an open deferral will do so at its end.
+		/// </summary>
+		private void AnnounceShapeChange(string propertyName)
+		{
+			if (_ShapeDeferralDepth > 0)
+			{
+				return;
+			}
+
+			this.NotifyChange(propertyName);
+		}
+
+		private void EndShapeDeferral()
+		{
+			_ShapeDeferralDepth--;
+			if (_ShapeDeferralDepth > 0)
+			{
+				return;
+			}
+
+			// All comparisons come before the first announcement, because a listener may open a
+			// deferral of its own and so replace the starting values.
+			bool fillColorChanged = !object.Equals(_FillColor, _FillColorBeforeDeferral);
+			bool lineWidthChanged = !object.Equals(_LineWidth, _LineWidthBeforeDeferral);
+			bool lineColorChanged = !object.Equals(_LineColor, _LineColorBeforeDeferral);
+
+			if (fillColorChanged)
+			{
+				this.NotifyChange("FillColor");
+			}
+			if (lineWidthChanged)
+			{
+				this.NotifyChange("LineWidth");
+			}
+			if (lineColorChanged)
+			{
+				this.NotifyChange("LineColor");
+			}
+		}
+
+		/// <summary>
+		/// One open deferral; it ends the first time it is disposed.
+		/// </summary>
+		private sealed class ShapeDeferral : IDisposable
+		{
+			private CjsSVGRectangleProxy _Owner;
+
+			public ShapeDeferral(CjsSVGRectangleProxy owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_Owner == null)
+				{
+					return;
+				}
+
+				// The owner is cleared first, so a second Dispose cannot lower the depth again.
+				CjsSVGRectangleProxy owner = _Owner;
+				_Owner = null;
+				owner.EndShapeDeferral();
+			}
+		}
     }
 
 
